A capture date node keeps its accepted children only as elements, so code that wants to know when an image was captured has to dig out the text and parse it again, with its own idea of offsets. Let the capture date offer its moment directly as a UTC value after refinement. A stated offset must be converted, and text without one counts as UTC. If several children are accepted, the first readable one decides. Unreadable text must give no value rather than an error. The collected elements and the serialized XML must stay as they are.

Refine does one thing with a child that it accepts: it wraps the node in a DateTime element and adds that to Elements. The comment beside that line says that this DateTime is the element type from the imported namespaces, not the framework's. Nothing here turns the text into a point in time. A caller that wants to sort or compare captures has to find the right element, take its text and parse it, and each caller can treat an offset or a foreign culture differently. The class derives from UTCDateBase, so it is a natural place to settle that question once.

I want a nullable framework date on the class, filled in where the child is accepted. That branch already knows that the name matched, so I need no second lookup over the children. The alternative is to compute the value on demand from RootNode, but that repeats the name test and has to cope with an instance made by the parameterless constructor, where RootNode is probably not set. Filling it during Refine has a price: the value is null until Refine has run, and the property's comment has to say so. An instance built by Type99_ImageCaptureDetail goes through the two-argument constructor; whether the base constructor runs Refine from there still has to be checked. If it does, an auto-property without an initializer is safe, because the derived constructor body sets only FieldNumber and Mnemonic afterwards.

For parsing I prefer TryParseExact with the invariant culture to a plain Parse. Parse would accept many loose spellings and depend on the machine's culture, and it throws on bad text. Refine does not judge the text today, so a new exception there could stop a file from loading merely because its date is odd. The format takes an optional fraction of up to seven digits and an optional zone. AdjustToUniversal converts a stated offset, and AssumeUniversal makes text without a zone count as UTC, which fits the base class name better than the local time of whichever machine reads the file.

Take a child holding 2014-03-05T23:30:00-05:00. Under the present lines Elements gains one DateTime element and that is all; the caller must notice that the UTC day is different. Under the new lines Elements gains the same element, and the property holds 2014-03-06 04:30:00 with Kind Utc. Take a child holding 2014-03-05 alone. It too is added to Elements both now and afterwards, but the property stays null, because a bare day does not name a moment and I do not want to invent midnight.

If more than one child is accepted, the first one that can be read wins. The null check before the read gives exactly that: an unreadable first child leaves the property null, so the next accepted child still gets its chance, and a later date never overwrites an earlier one. Children that end up as UndefinedElement are never consulted, since their branch is separate. Surrounding whitespace is trimmed before parsing, because indented XML often carries it.

Serialization needs care. The class carries XmlInclude attributes, so it evidently goes through XmlSerializer. A public property with a private setter is awkward for that serializer, and writing the value out would duplicate what Elements already carries. Marking it XmlIgnore settles both. Inside this class the bare name DateTime must keep meaning the element type, so I write System.DateTime in full and import only System.Globalization, which leaves the existing comment about System true. The file header should mention the new value as well.

Tests should pin down the offset example, a Z value, a value without a zone, a fraction, a bare day giving null without an exception, and an unreadable child followed by a readable one. One more should check that Elements has the same entries in the same order, and that the serialized XML does not contain the new value.

@@ -2,9 +2,11 @@
  * Parses a CaptureDate node from the biom namespace and tags it as field 5 with mnemonic BCD.
  * Refine keeps each child whose name matches any entry of the inherited ValidSubElements list as a
  * DateTime element. Any other child that is not a comment is recorded as an UndefinedElement
- * carrying this type's Info, and comments are skipped.
+ * carrying this type's Info, and comments are skipped. The first kept child whose text is an XML
+ * date and time also supplies CaptureDateUtc.
  */
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +42,34 @@
             Mnemonic = "BCD";
         }
 
+        // XML date and time with an optional fraction and an optional zone (Z or an offset).
+        private const string UtcDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// The moment of capture in UTC, taken from the first kept child whose text can be read as
+        /// an XML date and time. Null until Refine has found one. Elements already carries the
+        /// same text, so this value is left out of the serialized output.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? CaptureDateUtc { get; private set; }
+
+        /// <summary>
+        /// Reads the text of a date node as UTC. An offset is converted, and text without a zone
+        /// is taken as UTC. Returns null when the text is not an XML date and time.
+        /// </summary>
+        private static System.DateTime? ReadUtc(XmlNode dateNode)
+        {
+            System.DateTime value;
+            bool isReadable = System.DateTime.TryParseExact(
+                dateNode.InnerText.Trim(),
+                UtcDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value);
+
+            return isReadable ? value : (System.DateTime?) null;
+        }
+
         public sealed override void Refine()
         {
             foreach (XmlNode subTypeInstance in RootNode.ChildNodes)
@@ -51,6 +81,12 @@
                     // DateTime is the element type from the imported namespaces; System is not
                     // imported, so this is not System.DateTime.
                     Elements.Add(new DateTime(subTypeInstance, RecordType));
+
+                    // The first readable date wins; unreadable text leaves the value null.
+                    if (CaptureDateUtc == null)
+                    {
+                        CaptureDateUtc = ReadUtc(subTypeInstance);
+                    }
                 }
                 else if (subTypeInstance.Name != SharedConstants.CommentId)
                 {
